A category button's tick-up and padlock animations can leave the button stuck. If the button's object is deactivated while either animation runs, the animation stops where it is. The progress bar stays part-filled or the padlock stays half-scaled, and the IsTickingUp or IsRemovingPadlock flag stays true for good. Asking for an animation while the button is inactive has the same result: the animation never starts and its flag is still set. Anything waiting on those flags then waits forever. In every case the button should end in its final state with both flags cleared.

The button runs two animations as coroutines. TickupProgressBar sets m_isTickingUp and starts Tickup, which moves the bar's fillAmount toward the level fraction and clears the flag at the end. AnimatePadlockRemoval does the same for the padlock through RemovePadlock. Each flag is cleared only on the last lines of its coroutine. The unlock manager starts an animation and then loops while IsTickingUp, or while IsRemovingPadlock, before moving to its next step. That makes these flags the only completion signal the rest of the program gets.

The weakness comes from how Unity handles coroutines. When a GameObject is deactivated, every coroutine running on it stops silently. Nothing in this class reacts to that, and there is no OnDisable. If the player leaves the garage screen halfway through a tick-up, the last lines of Tickup never run. m_isTickingUp stays true, the bar keeps whatever fraction it had reached, and the manager's wait loop, which probably lives in a coroutine on some other object, never gets past it. A padlock removal cut short has the same problem, and the padlock also stays visible at some middle scale.

A second way in is calling StartCoroutine on a button that is already inactive. Unity logs an error and runs nothing. The flag, though, was set just before the call. The manager works through queued requests in order, so by the time it reaches a given button, that button may well be inactive, for example on a tab the player has already switched away from. The flag is then true with no coroutine behind it to clear it.

Here is a worked case. Say XPLevel is 3 and m_unlocksAtLevel is 6, so the tick-up heads for 0.5. If the object is deactivated when the fill has reached 0.2, the present code leaves fillAmount at 0.2 and IsTickingUp returning true. With the change, OnDisable sees the flag, stops the routine, sets fillAmount to the stored end of 0.5 and clears the flag. If the button is already inactive when TickupProgressBar is called, today nothing animates and the flag stays true. Afterwards the bar shows 0.5 at once and the flag is never set. In both cases the manager's loop exits on its next check.

I settle on snapping to the end state rather than resuming the animation on the next OnEnable. Resuming would need the manager to know the button had paused, and it would give OnEnable a second job next to the one it already has of requesting sequences. The player has left the screen anyway, so there is nothing to watch. The end state is also what they would have seen had they waited. For the padlock this matters more. The unlock key in PlayerPrefs is written before RequestUnlock is called, so a removal cut short never plays again. The next OnEnable takes the branch that fills the bar and hides the padlock, and snapping now gives the same result right away.

Snapping needs two things. First, the running coroutine itself, so it can be stopped explicitly. That matters when only the component is disabled: the object stays active and the coroutine would otherwise keep going after the flag is cleared. I keep a Coroutine handle for each animation. Second, the tick-up's target fill. Today that is a local computed inside Tickup. I move the calculation, with its level 3 of 6 comment, into TickupProgressBar and store the result in a field, and Tickup reads it back as its local end. The finishing code then uses the same number the animation was heading for, rather than reading XPLevel again at some later moment when it may have changed.

For the inactive check I use isActiveAndEnabled, not the object's active state alone. A disabled component with an active object could technically still run a coroutine. But OnDisable has already snapped everything for that button, and starting fresh animations on it would bring back the same hazard the next time the object is deactivated. Treating both cases the same keeps the rule simple: a button that is not active and enabled shows its end state.

Each animation gets a small stop helper and a finish helper. The stop helper stops the stored routine if there is one and clears the handle. The finish helper stops, sets the end state (fill to the stored end, or the padlock switched off) and clears the flag. OnDisable calls the finish helpers only when the matching flag is set. A button that was never animating therefore keeps exactly the state OnEnable or the scene gave it.

Both public entry points also call their stop helper first. Today a second TickupProgressBar call starts a second coroutine next to the first. The two fight over fillAmount, and whichever finishes first clears the shared flag while the other is still moving the bar. A repeat request will now replace the running animation. Tick-up continues from the current fillAmount, because Tickup still reads its start from the bar. This is the one difference an ordinary caller could notice, and it only affects calls the manager probably never makes twice in a row.

One ordering detail needs care. When m_tickupTime or m_padlockRemoveTime is zero or less, the coroutine's loop is skipped and it runs to the end inside the StartCoroutine call. It clears its handle and flag before StartCoroutine returns, and the assignment then stores a handle to a routine that has already finished. That is harmless. OnDisable runs the finish helpers only while a flag is set, and the next start calls StopCoroutine on the finished handle, which does nothing. Clearing the handle at the end of each coroutine still keeps the normal path tidy.

Some things stay as they are. OnEnable is unchanged. That includes the name-based PlayerPrefs key and its save-before-request order, which saved data already depends on. The curves, durations and the per-frame lerp in both coroutines are unchanged. RemovePadlock still leaves the padlock at the last scale it set from the curve when it switches it off, and the finish helper likewise only deactivates it. The public properties keep their names and types, so the manager's calls and its wait loops compile and behave as before, except that they now always end.

I update the file header, since it promises that the flags stay true while the animations run. It now also says that an animation that cannot run or is cut short snaps to its end and leaves neither flag set. The comment about zero or negative tick-up time stays accurate, because Tickup still jumps straight to end in that case.

A test should build a button with a known level and threshold and start TickupProgressBar. It should then deactivate the object after a frame or two and assert that IsTickingUp is false and fillAmount equals the expected fraction, 0.5 for level 3 of 6. A matching case deactivates during AnimatePadlockRemoval and asserts that IsRemovingPadlock is false and PadlockItem is inactive. A third case calls both methods on an object that starts inactive and checks that neither flag is ever true. The existing Sedan test, which only checks that the padlock ends up inactive, should pass unchanged.

@@ -2,7 +2,8 @@
  * A car category button that shows XP level progress toward m_unlocksAtLevel behind a padlock.
  * OnEnable hands the button itself to m_unlockManager. Its public TickupProgressBar and
  * AnimatePadlockRemoval run the animations, and IsTickingUp and IsRemovingPadlock stay true while
- * those run.
+ * those run. An animation that cannot run or is cut short, because the button is inactive or
+ * gets disabled, snaps to its end state instead, so neither flag is left set.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
 
 	private bool m_isTickingUp;
 	private bool m_isRemovingPadlock;
+
+	// Handles of the running animations, so they can be stopped and finished early.
+	private Coroutine m_tickupRoutine;
+	private Coroutine m_padlockRoutine;
+
+	// Fill the current tick-up is heading for, kept so it can be finished early.
+	private float m_tickupEnd;
 
 	public RectTransform SpotlightCenter
 	{
@@ -89,17 +97,61 @@
 		}
 	}
 
+	// Coroutines stop when the button's object is deactivated and would never clear their flags,
+	// leaving whatever waits on IsTickingUp or IsRemovingPadlock waiting for good. Finish whatever
+	// is still running instead.
+	private void OnDisable()
+	{
+		if (m_isTickingUp)
+		{
+			FinishTickup();
+		}
+		if (m_isRemovingPadlock)
+		{
+			FinishPadlockRemoval();
+		}
+	}
+
 	public void TickupProgressBar()
 	{
+		// A tick-up already running is replaced, and the new one carries on from the bar's current
+		// fill.
+		StopTickupRoutine();
+
+		// Example: level 3 with m_unlocksAtLevel 6 gives a fill of 0.5; levels past it clamp to 1.
+		m_tickupEnd = Mathf.Clamp01((float)Bootstrap.Instance.PlayfabManager.XPLevel / m_unlocksAtLevel);
+
+		if (!isActiveAndEnabled)
+		{
+			// No coroutine can run on an inactive or disabled button, so show the end fill at once.
+			FinishTickup();
+			return;
+		}
+
 		m_isTickingUp = true;
-		StartCoroutine(Tickup());
+		m_tickupRoutine = StartCoroutine(Tickup());
+	}
+
+	private void StopTickupRoutine()
+	{
+		if (m_tickupRoutine != null)
+		{
+			StopCoroutine(m_tickupRoutine);
+			m_tickupRoutine = null;
+		}
+	}
+
+	private void FinishTickup()
+	{
+		StopTickupRoutine();
+		m_progressBar.fillAmount = m_tickupEnd;
+		m_isTickingUp = false;
 	}
 
 	private IEnumerator Tickup()
 	{
 		float start = m_progressBar.fillAmount;
-		// Example: level 3 with m_unlocksAtLevel 6 gives a fill of 0.5; levels past it clamp to 1.
-		float end = Mathf.Clamp01((float)Bootstrap.Instance.PlayfabManager.XPLevel / m_unlocksAtLevel);
+		float end = m_tickupEnd;
 
 		float timer = 0.0f;
 		// With m_tickupTime of 0 or less the loop is skipped and the bar jumps straight to the end
@@ -112,13 +164,40 @@
 		}
 		m_progressBar.fillAmount = end;
 
+		m_tickupRoutine = null;
 		m_isTickingUp = false;
 	}
 
 	public void AnimatePadlockRemoval()
 	{
+		// A removal already running is replaced by the new one.
+		StopPadlockRoutine();
+
+		if (!isActiveAndEnabled)
+		{
+			// No coroutine can run on an inactive or disabled button, so switch the padlock off at once.
+			FinishPadlockRemoval();
+			return;
+		}
+
 		m_isRemovingPadlock = true;
-		StartCoroutine(RemovePadlock());
+		m_padlockRoutine = StartCoroutine(RemovePadlock());
+	}
+
+	private void StopPadlockRoutine()
+	{
+		if (m_padlockRoutine != null)
+		{
+			StopCoroutine(m_padlockRoutine);
+			m_padlockRoutine = null;
+		}
+	}
+
+	private void FinishPadlockRemoval()
+	{
+		StopPadlockRoutine();
+		m_padlock.gameObject.SetActive(false);
+		m_isRemovingPadlock = false;
 	}
 
 	private IEnumerator RemovePadlock()
@@ -134,6 +213,7 @@
 		}
 		m_padlock.gameObject.SetActive(false);
 
+		m_padlockRoutine = null;
 		m_isRemovingPadlock = false;
 	}
 }
